A bill of materials can currently be created that makes an item out of itself, either by listing the item as its own component or by using a component whose existing bills lead back to it. Such a bill describes something that can never be built. Creation should be refused with a validation error, nothing should be stored, and every existing bill should count, default or not.

Today the per-component rules check only that the component id is present and the quantity is above zero. Neither rule compares the component with the item being produced. In the handler, each component is only checked to exist in the same company before it goes into bom.AddComponent, and the bill is then added and saved. Nothing in between asks how the components themselves are made, so a loop in the product structure is stored like any other bill. Anything that later expands bills level by level, such as a cost roll-up or a material requirement, would probably never reach the bottom.

There are two forms of the problem, and they belong in different places. The direct one needs only the command, so it fits in the validator: a second RuleForEach over Components can use the Must overload that also receives the command and compare the two ids. The indirect one depends on stored bills, so it has to sit in the handler, just before the bill is added. There I start from the component ids and repeatedly fetch the components of every bill that produces one of them, failing as soon as the output item turns up. One query per level is cheaper than one per item. Checking only the first level down would be simpler, but it would miss longer loops.

Take a Table whose only component is Table, quantity 1. Both present rules pass and the bill is saved; with the new rule, validation fails on that component. Now take a Table made from a Frame, where a stored bill already makes Frame from Table. Today that is saved too. With the walk, the first level is Frame, its bills yield Table, and the next pass finds the output item and throws. A Table made from a Leg with no bills of its own gets an empty second level, so the loop ends and the save goes ahead as before.

The walk has to survive loops that are already in the data, so it keeps a set of visited ids and follows only new ones. That also stops a shared sub-assembly from being expanded twice. I count non-default bills as well, because an alternative bill is still a way of making the item, and it could probably become the default later. For the failure I throw the validation library's own exception with a failure attached to Components, so it carries the same kind of detail as a validator failure; whether the API maps both the same way still has to be checked. Two simultaneous requests could still close a loop between them, since each reads before the other saves, and I accept that here.

Tests should pin down the direct case, a loop through one intermediate item, a longer loop, and a loop through a non-default bill, each leaving no new bill behind. A component with its own harmless bill must still be accepted, and so must two components sharing a sub-assembly. An existing test passes a component from another company; that should still fail as it does now, because the walk comes after the components have been added. The header comment also needs to mention the new check.

@@ -2,8 +2,9 @@
  * Creates a bill of materials for a stock item. The validator requires a positive output quantity
  * and at least one component, each with a positive quantity. The handler loads the output item
  * within the company and builds the bill in that item's unit. It confirms that each component item
- * exists in the same company before adding it, then saves. Finally it reloads the bill with its
- * item, unit and component items, so the DTO can carry their names and symbols.
+ * exists in the same company before adding it, and that no component is itself made from the output
+ * item, then saves. Finally it reloads the bill with its item, unit and component items, so the DTO
+ * can carry their names and symbols.
  */
 using MediatR;
 using BranoRel.Application.Common.Interfaces;
@@ -46,6 +47,10 @@
             c.RuleFor(x => x.ComponentStockItemId).NotEmpty();
             c.RuleFor(x => x.Quantity).GreaterThan(0);
         });
+        // Only the direct case is visible here. The handler checks for loops through other bills.
+        RuleForEach(x => x.Components)
+            .Must((command, component) => component.ComponentStockItemId != command.StockItemId)
+            .WithMessage("A stock item cannot be a component of its own Bill of Materials.");
     }
 }
 
@@ -80,6 +85,30 @@
             bom.AddComponent(component.ComponentStockItemId, component.Quantity, null, component.Notes);
         }
 
+        // Walks down the existing bills of the components, one level per query. Reaching the output
+        // item means it would be made from itself. Visited items are skipped, so a loop that is
+        // already stored cannot keep the walk going.
+        var visited = request.Components.Select(c => c.ComponentStockItemId).ToHashSet();
+        var level = visited.ToList();
+        while (level.Count > 0)
+        {
+            if (level.Contains(request.StockItemId))
+                throw new FluentValidation.ValidationException(new[]
+                {
+                    new FluentValidation.Results.ValidationFailure(
+                        nameof(request.Components),
+                        "A component cannot itself be made from the item this Bill of Materials produces.")
+                });
+
+            var nextIds = await _db.BillOfMaterials
+                .Where(b => level.Contains(b.StockItemId))
+                .SelectMany(b => b.Components)
+                .Select(c => c.ComponentStockItemId)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+            level = nextIds.Where(id => visited.Add(id)).ToList();
+        }
+
         _db.BillOfMaterials.Add(bom);
         await _db.SaveChangesAsync(cancellationToken);
 
